Adding several toolbox categories in one go raises the change event once per category, so a listener reacts repeatedly to half-filled states. Callers need a way to add a group of categories that reports a single change afterwards, and none when the group is empty.

Add finishes by calling OnCollectionChanged, and that raises CollectionChanged whenever there is a subscriber and shouldNotifyChange is true. The flag that holds the event back is private, and its comment says only ReadXml clears it. So loading already avoids one event per item, while code that adds categories itself has no such means. The designer options fill their basic set with three Add calls in a row, for "Human", "Server Side" and "BPMN". On a collection with a listener, that pattern gives three events, the first two describing an incomplete set.

I want a public AddRange that reuses the existing flag and Add. Writing to the inner list directly would also work, but it would repeat whatever Add does for each item, and the two could drift apart. Making the flag public would leave every caller responsible for switching it back on. Add itself keeps raising its event, so present callers notice nothing.

The incoming sequence is copied before the flag is cleared. That lets a collection be added to itself, and it means a lazy sequence runs its own code while events still work. A null sequence fails at the copy, with the flag untouched. The flag is restored in a finally block, so an Add that throws partway cannot leave the collection silent. In that case the exception reaches the caller, the earlier items stay in, and the closing event is not raised. Two comments name loading as the only quiet period, so both have to mention the new case.

With one subscriber, passing those three categories to AddRange gives one event, raised when all three are present, against three events from separate Add calls. An empty sequence gives none, since nothing has changed. A test should pin both counts, check the order of the items, and confirm that a plain Add after a batch, including a batch that threw, still raises its event.

@@ -22,8 +22,8 @@
         /// </summary>
         private IList<ToolboxCategoryState> categories;
         /// <summary>
-        /// This is cleared only while ReadXml loads items, so deserializing does not raise one
-        /// event per item.
+        /// This is cleared only while ReadXml or AddRange adds items, so neither raises one event
+        /// per item.
         /// </summary>
         private bool shouldNotifyChange = true;
         #endregion
@@ -151,7 +151,7 @@
         /// </summary>
         private void OnCollectionChanged()
         {
-            // The event is not raised without subscribers, or while loading.
+            // The event is not raised without subscribers, or while ReadXml or AddRange adds items.
             if (this.CollectionChanged != null && this.shouldNotifyChange)
             {
                 this.CollectionChanged(this, new EventArgs());
@@ -183,6 +183,29 @@
             item.PropertyChanged += item_PropertyChanged;
 
             this.OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Adds several items and raises the collection event once, after the last one.
+        /// </summary>
+        /// <param name="items">The objects to add; an empty sequence raises no event.</param>
+        public void AddRange(IEnumerable<ToolboxCategoryState> items)
+        {
+            // The copy is taken first, so the collection can be added to itself.
+            var added = items.ToList();
+
+            this.shouldNotifyChange = false;
+            try
+            {
+                added.ForEach(this.Add);
+            }
+            finally
+            {
+                this.shouldNotifyChange = true;
+            }
+
+            if (added.Count > 0)
+                this.OnCollectionChanged();
         }
 
         /// <summary>
